The Betdaq traded volume we serve for a market can drift from what was really traded, and it never recovers. If a market is closed and reopened while a poll is in flight, the late answer lands in the fresh table and the earlier volume is never fetched. A response that fails part way loses trades or leaves the served text behind, and a selection listed twice can be counted twice. Volumes should stay complete through all of these. A selection's trade position should never move backwards, and a response that cannot be processed should not advance the reported timestamp.

The table behind each selection is a running sum. Every poll asks for trades from the table's `MaxTradeId`, and `processResponse` adds the stakes that come back and stores `maxTradeIdReturned` as the next starting point. Nothing ever recomputes the sum, so a trade that is skipped or added twice stays wrong for as long as the table lives. The addition is only correct if the response really begins where the table ends, and the present code never checks that.

The clearest way to break it is a close during a call. `processResponse` receives only the response, looks up whichever table holds the selection at that moment and adds to it. `CloseMarket` drops the market's tables, and the market manager calls it and also replaces `Selections` with what is in view. Reopening a market therefore probably enters a new `BetDaqTradedPrices`, whose `MaxTradeId` is 0, while an answer to the older question is still on its way.

Take selection 7 with 2.5 → 15 and `MaxTradeId` 5000. A poll goes out from 5000, the market closes and reopens, and the answer carries one trade at 2.5 with stake 4 and a `maxTradeIdReturned` of 5010. Today the empty table becomes 2.5 → 4 with `MaxTradeId` 5010, and the text is ":7~0~0~0~0|2.5~4". The next poll asks from 5010, so the 15 is never requested again. With the check in place, 5000 does not match the new table's 0 and the item is left out. The next poll asks from 0, and the table reaches 2.5 → 19.

I considered remembering the table object at request time and comparing references on arrival. That is stricter than it needs to be. A selection that is in no market is requested from id 0, and if its market is entered before the answer arrives, that answer is exactly what the empty table needs. Comparing the requested id with the id held now accepts that case and still rejects the reopened one. The request already carries both `selectionId` and `fromTradeId`, so no separate bookkeeping is needed and the tick only has to pass the request along.

The same comparison also covers a table that has moved on by some other route, for instance because someone calls the public `processResponse` while a poll is running. If the held id has grown past the requested one, part of the answer may already be counted, and dropping the item is the safe choice. Nothing is lost, since the next poll starts from the id the table holds. An item for a selection the request never named is dropped as well, because its starting point is unknown.

The second weakness is the order of work. `MaxTradeId` is assigned before the loop that adds the stakes, so an exception inside that loop leaves the id advanced and the remaining trades uncounted. The exception is discarded by the tick, and the next request starts past the missing trades. An exception while handling a later selection also skips the text rebuild for markets whose tables have already changed, because that rebuild runs only after every item is done.

Such an exception is not far-fetched. `MarketSelectionTradedPrices` is a public dictionary that gets its entries from outside, and if another thread adds a market while the search loop is enumerating it, the enumerator throws. So I want the response read completely first, with its stakes summed per rounded price into separate objects, and only then written into the tables. A failure while reading leaves tables and ids as they were, and the next poll asks the same question again.

Suppose a table holds 2.5 → 15 at id 5000, and the response has trades at 2.5 with stakes 10 and 5 followed by an entry that throws. Today the table ends at 2.5 → 30 with the id already moved, so whatever came after the bad entry is gone. With the read step first, the table stays at 2.5 → 15 and 5000, and the retry can count all of it.

I refuse the whole response rather than just the failing selection. Skipping single items would need a swallowed exception per item and would change what a direct caller of `processResponse` sees, whereas now the exception still reaches that caller. The cost is that an entry which is malformed on every poll would hold up every selection in the request. The failure I consider likely is the transient enumeration one, and a retry clears it.

The text needs its own safety, since building it enumerates a market's selections and can fail after the tables have been written. I keep a list of markets whose text is behind: a market goes on before its table changes and comes off once its text is stored. If the rebuild throws, the next processed response finishes it even when that response brings no trades for the market. `CloseMarket` has to take the market off the list, or a reopened market could be given a text before any trade has arrived. The rebuild also forgets a market whose table has been removed directly, so that one missing key cannot block the rest.

Repeated ids are a matter for the request. `Selections` is a public list, and one item is built for each element, so an id that appears twice is requested twice from the same position. The service probably answers both, and both answers would be added. The arrival check cannot catch this, because both items are read before the id moves. Asking once per id removes the cause and keeps the order of first appearance.

The position should also never go down. Today an item with an empty but non-null `TradeItems` and a `maxTradeIdReturned` of 0 would reset the table to 0, and the next poll would add the full history on top of itself. Taking the larger of the two ids avoids that. I still treat an empty, non-null list as an update, because today it gives the market a text and a caller then gets that text. A null list continues to change nothing.

`LastTimestamp` is currently set before the lock is taken, so a response that then fails still makes old volumes look fresh. I move it inside the lock and after the read step. A null response still stamps the local time, and the public one-argument `processResponse` still accepts trades without a position check, since it has no request to compare with. One thing remains to be checked against the service: whether `fromTradeId` includes the trade with that id. I leave the value sent as it is.

Tests can drive most of this through the public method and fields: a response whose last trade entry is null must leave prices, id and header timestamp alone, a lower `maxTradeIdReturned` must not reduce the held id, and two trades at 2.5 with stakes 10 and 5 must still give ":7~0~0~0~0|2.5~15". The close-and-reopen case needs a stubbed call that swaps the table before it returns, and it should assert that the next request starts from 0. A duplicate in `Selections` should produce a single request item.

@@ -2,10 +2,12 @@
  * Polls Betdaq on a background timer for new trades on the selections in Selections and adds each
  * trade's backers' stake to a per-selection table keyed by price rounded to two decimals. The
  * tables are grouped by market in MarketSelectionTradedPrices, and only selections already entered
- * there get updated. After each response, every market that received trades has a compressed text
- * form rebuilt in MarketTradedVolumes. MarketTradedVolume serves that text in a Betfair-shaped
- * response. Building requests, applying responses, reading and closing all take syncRoot, while
- * the API call itself runs outside the lock.
+ * there get updated. A polled selection's trades are taken in only while its table still ends at
+ * the trade id the request asked from, and a response is read to its end before any table changes.
+ * After each response, every market that received trades has a compressed text form rebuilt in
+ * MarketTradedVolumes. MarketTradedVolume serves that text in a Betfair-shaped response. Building
+ * requests, applying responses, reading and closing all take syncRoot, while the API call itself
+ * runs outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Taken from the latest response's Timestamp, or the local time when the response was
-        /// null, and reported as the header timestamp for every market.
+        /// null, and reported as the header timestamp for every market. A response that throws
+        /// while it is being read leaves it unchanged.
         /// </summary>
         private DateTime LastTimestamp = DateTime.MinValue;
         /// <summary>
@@ -104,14 +107,15 @@
                     this.LastApiCall = DateTime.Now;
                     if (listSelectionTradesResponse != null)
                     {
-                        this.processResponse(listSelectionTradesResponse);
+                        this.processResponse(listSelectionTradesResponse, listSelectionTradesRequest);
                     }
                 }
             }
             catch (Exception)
             {
                 // The exception is discarded, and stamping the time makes the next attempt wait a
-                // full interval.
+                // full interval. A response that could not be read has moved no trade id, so that
+                // attempt asks for the same trades again.
                 this.LastApiCall = DateTime.Now;
             }
             processing = false;
@@ -137,9 +141,35 @@
         public Dictionary<long, string> MarketTradedVolumes = new Dictionary<long, string>();
 
         /// <summary>
-        /// Selections polled on each call; null or empty makes the tick send nothing.
+        /// Markets whose tables have changed since their string was built. A market stays here when
+        /// its rebuild fails, so the next response processed finishes the job.
+        /// </summary>
+        private readonly List<long> staleMarkets = new List<long>();
+
+        /// <summary>
+        /// Selections polled on each call; null or empty makes the tick send nothing. An id listed
+        /// more than once is polled once.
         /// </summary>
         public List<long> Selections = null;
+
+        /// <summary>
+        /// Finds the first market holding the selection, and the selection's table in it.
+        /// </summary>
+        private bool findTradedPrices(long selectionId, out long marketId, out BetDaqTradedPrices tradedPrices)
+        {
+            foreach (var i in MarketSelectionTradedPrices)
+            {
+                if (i.Value.ContainsKey(selectionId))
+                {
+                    marketId = i.Key;
+                    tradedPrices = i.Value[selectionId];
+                    return true;
+                }
+            }
+            marketId = 0;
+            tradedPrices = null;
+            return false;
+        }
 
         private ListSelectionTradesRequest getListSelectionTradesRequest()
         {
@@ -151,18 +181,23 @@
                 }
                 ListSelectionTradesRequest listSelectionTradesRequest = new ListSelectionTradesRequest();
                 List<SelectionTradesRequestItem> requestItems = new List<SelectionTradesRequestItem>();
+                List<long> requestedIds = new List<long>();
                 foreach (long selectionId in Selections)
                 {
+                    // Asking twice from the same trade id could bring the same trades back twice.
+                    if (requestedIds.Contains(selectionId))
+                    {
+                        continue;
+                    }
+                    requestedIds.Add(selectionId);
                     // The id is taken from the first market holding the selection, and a selection
                     // in no market is requested from trade id 0.
                     long maxTradeId = 0;
-                    foreach (var i in MarketSelectionTradedPrices)
-                    {
-                        if (i.Value.ContainsKey(selectionId))
-                        {
-                            maxTradeId = i.Value[selectionId].MaxTradeId;
-                            break;
-                        }
+                    long marketId;
+                    BetDaqTradedPrices tradedPrices;
+                    if (findTradedPrices(selectionId, out marketId, out tradedPrices))
+                    {
+                        maxTradeId = tradedPrices.MaxTradeId;
                     }
                     SelectionTradesRequestItem selectionTradesRequestItem = new SelectionTradesRequestItem();
                     selectionTradesRequestItem.selectionId = selectionId;
@@ -180,68 +215,46 @@
             }
         }
 
+        /// <summary>
+        /// Applies a response without a request to compare it with, so the trades of every
+        /// selection found in a market are taken in.
+        /// </summary>
         public void processResponse(ListSelectionTradesResponse listSelectionTradesResponse)
         {
-            if (listSelectionTradesResponse == null)
-            {
-                this.LastTimestamp = DateTime.Now;
-            }
-            else
-            {
-                this.LastTimestamp = listSelectionTradesResponse.Timestamp;
-            }
-            List<long> updatedMarkets = new List<long>();
+            this.processResponse(listSelectionTradesResponse, null);
+        }
+
+        private void processResponse(ListSelectionTradesResponse listSelectionTradesResponse, ListSelectionTradesRequest listSelectionTradesRequest)
+        {
             // The lock covers the whole update, including the rebuilding of the strings.
             lock (syncRoot)
-            if (listSelectionTradesResponse != null && listSelectionTradesResponse.SelectionTrades != null)
-            {
-                foreach (ListSelectionTradesResponseItem selectionTradesResponseItem in listSelectionTradesResponse.SelectionTrades)
-                {
-                    long selectionId = selectionTradesResponseItem.selectionId;
-                    long maxTradeIdReturned = selectionTradesResponseItem.maxTradeIdReturned;
-                    // Only the first market containing the selection is updated, because of the
-                    // break below.
-                    foreach (var i in MarketSelectionTradedPrices)
-                    {
-                        if (i.Value.ContainsKey(selectionId))
-                        {
-                            // A response item with null TradeItems leaves MaxTradeId and the
-                            // prices unchanged.
-                            if (selectionTradesResponseItem.TradeItems != null)
-                            {
-                                if (!updatedMarkets.Contains(i.Key))
-                                {
-                                    updatedMarkets.Add(i.Key);
-                                }
-                                BetDaqTradedPrices tradedPrices = i.Value[selectionId];
-                                // Saved so the next request asks for trades from this id onward.
-                                tradedPrices.MaxTradeId = maxTradeIdReturned;
-                                foreach (TradeItemType tradeItemType in selectionTradesResponseItem.TradeItems)
-                                {
-                                    // Rounding merges nearby prices: decimal.Round rounds
-                                    // midpoints to even, so 2.345 becomes 2.34. Two trades at 2.5
-                                    // with stakes 10 and 5 give the entry 2.5 → 15.
-                                    decimal price = decimal.Round(tradeItemType.price, 2);
-                                    decimal amountBacked = tradeItemType.backersStake;
-                                    if (tradedPrices.TradedPrices.ContainsKey(price))
-                                    {
-                                        decimal currentPrice = tradedPrices.TradedPrices[price];
-                                        tradedPrices.TradedPrices[price] = currentPrice + amountBacked;
-                                    }
-                                    else
-                                    {
-                                        tradedPrices.TradedPrices.Add(price, amountBacked);
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
-                // Each updated market's string is rebuilt from all of its selections, not only
-                // those in this response.
-                foreach (long marketId in updatedMarkets)
-                {
+            {
+                // Reading comes first: if it throws, no table, trade id or timestamp has changed.
+                List<StagedTrades> stagedTrades = stageTrades(listSelectionTradesResponse, listSelectionTradesRequest);
+                this.LastTimestamp = listSelectionTradesResponse == null ? DateTime.Now : listSelectionTradesResponse.Timestamp;
+                foreach (StagedTrades staged in stagedTrades)
+                {
+                    if (!staleMarkets.Contains(staged.MarketId))
+                    {
+                        staleMarkets.Add(staged.MarketId);
+                    }
+                    foreach (var i in staged.Stakes)
+                    {
+                        addStake(staged.Target.TradedPrices, i.Key, i.Value);
+                    }
+                    // Saved so the next request asks for trades from this id onward. It never goes
+                    // down, because that would fetch trades already in the table.
+                    staged.Target.MaxTradeId = Math.Max(staged.Target.MaxTradeId, staged.MaxTradeId);
+                }
+                // Each stale market's string is rebuilt from all of its selections, not only
+                // those in this response. The loop runs over a copy, as markets leave the list.
+                foreach (long marketId in staleMarkets.ToArray())
+                {
+                    if (!MarketSelectionTradedPrices.ContainsKey(marketId))
+                    {
+                        staleMarkets.Remove(marketId);
+                        continue;
+                    }
                     // Each selection becomes ":id~0~0~0~0" followed by "|price~stake" for each
                     // price. Selection 7 with 2.5 → 15 gives ":7~0~0~0~0|2.5~15", with numbers
                     // formatted in DecompressionCulture.
@@ -260,7 +273,74 @@
                         }
                     }
                     this.MarketTradedVolumes[marketId] = sb.ToString();
-                }
+                    staleMarkets.Remove(marketId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response and sums its stakes per price without changing any table.
+        /// </summary>
+        private List<StagedTrades> stageTrades(ListSelectionTradesResponse listSelectionTradesResponse, ListSelectionTradesRequest listSelectionTradesRequest)
+        {
+            List<StagedTrades> stagedTrades = new List<StagedTrades>();
+            if (listSelectionTradesResponse == null || listSelectionTradesResponse.SelectionTrades == null)
+                return stagedTrades;
+
+            foreach (ListSelectionTradesResponseItem selectionTradesResponseItem in listSelectionTradesResponse.SelectionTrades)
+            {
+                // A response item with null TradeItems leaves MaxTradeId and the prices unchanged.
+                if (selectionTradesResponseItem.TradeItems == null)
+                    continue;
+
+                long marketId;
+                BetDaqTradedPrices tradedPrices;
+                if (!findTradedPrices(selectionTradesResponseItem.selectionId, out marketId, out tradedPrices))
+                    continue;
+
+                // Trades since id 5000 do not belong in a table that was reopened at 0 during the
+                // call. The next request asks from the id the table holds now.
+                if (!startsAt(listSelectionTradesRequest, selectionTradesResponseItem.selectionId, tradedPrices.MaxTradeId))
+                    continue;
+
+                StagedTrades staged = new StagedTrades(marketId, tradedPrices, selectionTradesResponseItem.maxTradeIdReturned);
+                foreach (TradeItemType tradeItemType in selectionTradesResponseItem.TradeItems)
+                {
+                    // Rounding merges nearby prices: decimal.Round rounds midpoints to even, so
+                    // 2.345 becomes 2.34. Two trades at 2.5 with stakes 10 and 5 give 2.5 → 15.
+                    addStake(staged.Stakes, decimal.Round(tradeItemType.price, 2), tradeItemType.backersStake);
+                }
+                stagedTrades.Add(staged);
+            }
+            return stagedTrades;
+        }
+
+        /// <summary>
+        /// True when the request asked for the selection's trades from exactly this id, or when
+        /// there is no request to compare with.
+        /// </summary>
+        private static bool startsAt(ListSelectionTradesRequest listSelectionTradesRequest, long selectionId, long tradeId)
+        {
+            if (listSelectionTradesRequest == null)
+                return true;
+
+            foreach (SelectionTradesRequestItem requestItem in listSelectionTradesRequest.selectionRequests)
+            {
+                if (requestItem.selectionId == selectionId)
+                    return requestItem.fromTradeId == tradeId;
+            }
+            return false;
+        }
+
+        private static void addStake(Dictionary<decimal, decimal> stakes, decimal price, decimal amountBacked)
+        {
+            if (stakes.ContainsKey(price))
+            {
+                stakes[price] = stakes[price] + amountBacked;
+            }
+            else
+            {
+                stakes.Add(price, amountBacked);
             }
         }
 
@@ -297,6 +377,7 @@
         {
             lock (syncRoot)
             {
+                staleMarkets.Remove(marketId);
                 if (MarketSelectionTradedPrices.ContainsKey(marketId))
                 {
                     MarketSelectionTradedPrices.Remove(marketId);
@@ -307,12 +388,30 @@
                 }
                 Selections = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// One selection's trades read from a response but not yet added to its table.
+    /// </summary>
+    internal class StagedTrades
+    {
+        public readonly long MarketId;
+        public readonly BetDaqTradedPrices Target;
+        public readonly long MaxTradeId;
+        public readonly Dictionary<decimal, decimal> Stakes = new Dictionary<decimal, decimal>();
+
+        public StagedTrades(long marketId, BetDaqTradedPrices target, long maxTradeId)
+        {
+            this.MarketId = marketId;
+            this.Target = target;
+            this.MaxTradeId = maxTradeId;
         }
     }
 
     /// <summary>
     /// The backers' stake summed per rounded price, plus the highest trade id returned, which is
-    /// used as the next fromTradeId.
+    /// used as the next fromTradeId and must match the id a response was requested from.
     /// </summary>
     public class BetDaqTradedPrices
     {
